The snapshot report lists each node's CPUs, disks, volumes, memory and NICs, but gives no figure for the filtered set as a whole. Anyone sizing a group of nodes has to add the columns up by hand, which is slow and error-prone.

Show the totals for those five columns in one line between the filter line and the table, marked with a sum sign and using the existing column labels, so no new translated text is needed. CPU speed gets no total. When no node matches the filter, leave the line out. The table itself must stay as it is.

Today DoGenerate puts two things into the report body: a paragraph from PrintTemplateUtil.GetNodeFilter and the string that GenerateTable returns. Nothing between them describes the set of nodes as a whole. The figures needed for that are already fetched, but they live only in a local table inside GenerateTable, which hands back finished HTML. By the time DoGenerate has the result, the numbers are buried in markup.

So the first step is to separate fetching from rendering. QuerySnapshotTable takes over the query and the conversion and returns the DataTable, while GenerateTable receives that table and only renders it. DoGenerate then holds the table and can use it twice. The alternative, a second query just for the totals, would cost another database call and could return figures that disagree with the rows printed below them. One table feeding both parts rules that out.

I also consider appending a totals row to the table. That has two drawbacks. The row needs something in the node name cell and something in the CPU speed cell, and neither has an honest value. It would also have to be added either in the public conversion method, where any other user of that method would receive an extra fake node, or to the table afterwards, where it looks like a node to anyone scanning the rows. A separate paragraph avoids both, and it puts the answer above what may be a long list.

The report's texts come from WPFDashboard resources, so an English word such as "Total" in the code would stand out in a translated report. I label each sum with the same resource string that heads its column and open the line with the HTML entity for a capital sigma. The neighbouring code already puts raw "<p>" tags into Contents, so an entity there should reach the page in the same way. Using the entity rather than the character also keeps the source independent of file encoding. A node count would be useful too, but none of the labels I use here describes one, so I leave it out.

Which columns to add up is a deliberate choice. CPU count, disks, volumes, memory size and NICs are quantities, and their sums mean something. CPU speed is a number as well, but adding the speeds of two nodes gives nothing anyone can use, so picking every numeric column automatically would be wrong. An explicit list of five labels is short and states the intent. One limit belongs in the comment: a disk or volume reported by several nodes counts once for each of them, because the line sums the column and does not look for shared storage.

Take two nodes, the first with 4 CPUs, 2 disks, 5 volumes, memory size 8192 and 2 NICs, the second with 8, 3, 7, 16384 and 2. At present the body holds the filter paragraph followed directly by the table, and the reader does the sums. With the change, a paragraph in between starts with the sigma and shows 12, 5, 12, 24576 and 4, each after its own column label and a colon, separated by commas. The table rendered after it comes from the same call with the same arguments.

The sums use long, since the individual cells are int and memory is the column most likely to grow large. Two cells of 1500000000 add up to 3000000000, which fits in a long but would wrap to -1294967296 in an unchecked int. The digits are printed without group separators, so they can be compared with the plain integers probably shown in the cells.

If the filter matches nothing, the table has no rows, and a line of five zeros would only add noise. DoGenerate therefore checks Rows.Count and skips the totals in that case, so an empty report keeps the content it has now. A database failure still surfaces before GenrateToFile is reached, because QuerySnapshotTable runs inside the same block that builds the contents. The comment there has to speak of the query rather than of generating the table, and the description at the top of the file needs the same adjustment.

The totals find their columns by name and unbox each cell as int, which ties them to the conversion method. If someone later renames a column there or changes its type, the totals would fail at run time, so I note the dependency in that method's comment. The method's signature and result are left alone. ReportFactory registers this class by its type, and since all the new members are private and no constructor is introduced, that registration keeps working.

A test should pin the five sums for a small set of nodes, confirm that CPU speed does not appear in the totals line, and check that the line sits between the filter and the table. It should also cover an empty result, where no sigma paragraph may appear, and a pair of memory sizes whose sum exceeds the int range.

@@ -1,8 +1,9 @@
 /*
  * Produces an HTML snapshot report of per-node CPU, disk, volume, memory, NIC and OS details under
- * the node filter. DoGenerate writes the header and filter line and then appends the table from
- * GenerateTable, which queries the snapshot data, converts it to a DataTable and derives the
- * column definitions from that table's own columns.
+ * the node filter. DoGenerate writes the header and filter line, gets the snapshot data as a
+ * DataTable from QuerySnapshotTable, and appends a line of column totals from GenerateTotals and
+ * the table from GenerateTable, which derives the column definitions from the DataTable's own
+ * columns.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,22 @@
                     PrintTemplateUtil.GetNodeFilter(NodeFilter)
                     + "</p>"
                 );
-                // Generating the table makes the database call, so a DBErrorException here stops
+                // Querying the snapshot makes the database call, so a DBErrorException here stops
                 // the report before any file is written.
-                reportHtmlGen.Contents.Add(GenerateTable());
+                System.Data.DataTable table = QuerySnapshotTable();
+                // Without any node there is nothing to add up, so the totals line is left out.
+                if (table.Rows.Count > 0)
+                {
+                    reportHtmlGen.Contents.Add(GenerateTotals(table));
+                }
+                reportHtmlGen.Contents.Add(GenerateTable(table));
             }            
 
             reportHtmlGen.GenrateToFile(destFolder + "\\" + mainFilename);            
         }
 
-        // generate the content of table
-        private string GenerateTable()
+        // query the snapshot data that both the totals line and the table are generated from
+        private System.Data.DataTable QuerySnapshotTable()
         {
             SnapShortR_SnapShortData[] array = null;
             try
@@ -58,7 +65,12 @@
             }
             // The conversion runs outside the try block, so a failure inside it, such as a null
             // array reaching its foreach, is not turned into DBErrorException.
-            System.Data.DataTable table = this.SnapShortR_SnapShortDataArrayToDataTable(array);
+            return this.SnapShortR_SnapShortDataArrayToDataTable(array);
+        }
+
+        // generate the content of table
+        private string GenerateTable(System.Data.DataTable table)
+        {
             
             HtmlGenerator htmlGen = new HtmlGenerator();
             return htmlGen.GenerateTableContent(
@@ -88,9 +100,41 @@
         }
 
         /// <summary>
+        /// One paragraph with the sum of each quantity column, labelled with that column's own
+        /// header. CPU speed is left out because a sum of speeds means nothing. A disk or volume
+        /// that several nodes report is counted once for each of them.
+        /// </summary>
+        private string GenerateTotals(System.Data.DataTable table)
+        {
+            string[] columnNames = new string[]
+            {
+                WPFDashboard.NodeCPU_NumberCPUs,
+                WPFDashboard.TableColumn_Disks,
+                WPFDashboard.TableColumn_Volumes,
+                WPFDashboard.TableColumn_MemorySize,
+                WPFDashboard.TableColumn_NIC
+            };
+            string[] totals = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // The cells are int, but their sum over many nodes may not fit in one.
+                long total = 0;
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    total += (int)row[columnNames[i]];
+                }
+                totals[i] = columnNames[i] + ": " + total;
+            }
+
+            // The sum sign needs no translation, unlike a word for "total".
+            return "<p>&Sigma; " + string.Join(", ", totals) + "</p>";
+        }
+
+        /// <summary>
         /// Cells are filled by position, so indexes 0 to 7 must follow the order of the Columns.Add
         /// calls. Because the column names are localized strings, two resources that translate to
-        /// the same text would make Columns.Add throw DuplicateNameException.
+        /// the same text would make Columns.Add throw DuplicateNameException. GenerateTotals finds
+        /// its columns by these names and unboxes them as int, so it relies on both name and type.
         /// </summary>
         public System.Data.DataTable SnapShortR_SnapShortDataArrayToDataTable(SnapShortR_SnapShortData[] array)
         {
